The air requirements options page gives no way back once someone starts changing things. The two method lists only show the new choice, so the stored one has to be remembered, and the hierarchy sites rule takes effect on every toggle even if the page is never saved.

Please let the user undo unsaved changes from the page's context menu, returning both methods and the rule to their values from when the page was filled or last saved. The command should be captioned in English or Russian like the page title, and unavailable when nothing differs. Saving and the immediate effect of the checkbox should stay as they are.

The page mixes two ways of applying settings. The calculation method and the fan calculation method are only picked in the combo boxes and reach AirService.Default when Save runs. The hierarchy sites rule is different: the checkbox handlers write IoC.EnableHierarchySitesRule on every toggle, so the setting has already moved whether or not Save follows. The header comment says as much, so I treat the immediate effect as intended and leave it alone.

What is missing is a way back. InitializeForm reads the rule straight into the checkbox and keeps no copy, so after a toggle the earlier value exists nowhere on the page. For the two methods the earlier values still sit in AirService.Default until Save, but the controls no longer show them and nothing puts them back. Someone who has been trying out combinations has to remember all three starting points.

One alternative is to hold the checkbox value until Save. That would remove the need to restore the rule, but it would also change when the rule takes effect, and other parts of the program probably react to it while the page is open. Another is to roll the rule back when the page goes away without Save. I don't trust that signal, because a page can be unloaded merely by moving to another tab. An explicit command leaves the decision with the user and changes nothing for anyone who ignores it.

I put the command in a context menu built in the constructor. The page is a FrameworkElement, so it has a ContextMenu property, and System.Windows.Controls is already imported. The layout then needs no new element. The one thing to check is that the markup does not already assign a context menu to the page, since the constructor's assignment comes after InitializeComponent and would replace it.

The methods need no extra copy, because AirService.Default is itself the saved state. I move the two lines that select them into a helper that both InitializeForm and the undo command use, so the rule that the enum value is the item position stays written once on the display side, together with its comment. The rule does need a copy, because the live setting is overwritten on each toggle. InitializeForm takes it before touching the checkbox, and Save refreshes it, so undoing after a save goes back to what was saved and not to what the page first showed.

Take a page filled with the rule on and a stored fan method whose numeric value is 1. The user clears the checkbox and picks the item at index 2. Today the rule is already false at that point, and nothing on the page brings back true or index 1 except the user's memory. With the command, the fan list returns to index 1 and the checkbox to checked, and the checkbox's own handler writes true to IoC.EnableHierarchySitesRule. I rely on that handler on purpose, so the rule still has a single path from the control to the setting.

If the same user saves first, the remembered rule becomes false and the stored fan method becomes 2. Opening the menu then finds nothing different and the item is disabled. If the checkbox is ticked again afterwards, the item becomes available and undoing returns the rule to false, which is the saved value.

Availability is worked out each time the menu opens, by comparing the three controls with the saved state. A method list with nothing selected counts as different whenever a stored method exists, and the static Equals copes with null on either side. An indeterminate checkbox also counts as different, since a null IsChecked is unequal to either boolean. I set the caption at the same moment, because DisplayName reads IoC.LanguageIsEnglish on every access and a caption fixed in the constructor could fall out of step with it.

A test should fill the page, change all three controls, run the command, and check that both selections and IoC.EnableHierarchySitesRule are back at their starting values. A second case should save in between and confirm that the later state is the one restored. A third should open the menu on an untouched page and find the item disabled. It is also worth pinning that filling the page leaves the rule unchanged for both true and false, since assigning the checkbox can fire its handlers; they only write back the value just read.

@@ -3,7 +3,8 @@
  * AirService.Default, and Save writes the chosen calculation method and fan calculation method
  * back. The hierarchy sites rule checkbox works differently: its handlers write
  * IoC.EnableHierarchySitesRule on every toggle, so that setting changes even if Save is never
- * called.
+ * called. The page's context menu can undo unsaved changes, which also puts that rule back to
+ * its value from when the page was filled or last saved.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,20 @@
     {
         public static readonly Guid IdValue = new Guid("63879cac-e436-42b8-ba52-4b3c77ff304e");
 
+        private readonly MenuItem _miUndoChanges = new MenuItem();
+
+        // The hierarchy sites rule as it was when the page was filled or last saved.
+        private bool _savedEnableRule;
+
         public AirOptions()
         {
             InitializeComponent();
+
+            _miUndoChanges.Click += MiUndoChanges_OnClick;
+            var menu = new ContextMenu();
+            menu.Items.Add(_miUndoChanges);
+            menu.Opened += UndoMenu_OnOpened;
+            ContextMenu = menu;
         }
 
         public Guid Id => IdValue;
@@ -37,16 +49,17 @@
         {
             var airService = AirService.Default;
             _cbMethod.ItemsSource = airService.Methods.OrderBy(m => m.Name);
-            _cbMethod.SelectedValue = airService.Method();
-            // The enum value is used as the item position, so the combo items must follow the
-            // FanCalcMethods numeric order. Save relies on the same mapping in reverse.
-            _cbFanCalcMethod.SelectedIndex = (int)airService.FanCalcMethod;
-            _cbEnableRule.IsChecked = IoC.EnableHierarchySitesRule;
+            ShowSavedMethods();
+            _savedEnableRule = IoC.EnableHierarchySitesRule;
+            _cbEnableRule.IsChecked = _savedEnableRule;
         }
 
         public void Save()
         {
             var airService = AirService.Default;
+
+            // The rule is already written by the checkbox handlers; only the undo value moves on.
+            _savedEnableRule = IoC.EnableHierarchySitesRule;
 
             // If nothing is selected, the stored method id is left unchanged.
             if (_cbMethod.SelectedValue is IAirCalculationMethod method) airService.MethodId = method.Id;
@@ -57,6 +70,31 @@
             {
                 airService.FanCalcMethod = (FanCalcMethods)_cbFanCalcMethod.SelectedIndex;
             }
+        }
+
+        private void ShowSavedMethods()
+        {
+            var airService = AirService.Default;
+            _cbMethod.SelectedValue = airService.Method();
+            // The enum value is used as the item position, so the combo items must follow the
+            // FanCalcMethods numeric order. Save relies on the same mapping in reverse.
+            _cbFanCalcMethod.SelectedIndex = (int)airService.FanCalcMethod;
+        }
+
+        private void UndoMenu_OnOpened(object sender, RoutedEventArgs e)
+        {
+            var airService = AirService.Default;
+            _miUndoChanges.Header = IoC.LanguageIsEnglish ? "Undo changes" : "Отменить изменения";
+            _miUndoChanges.IsEnabled = !Equals(_cbMethod.SelectedValue, airService.Method())
+                || _cbFanCalcMethod.SelectedIndex != (int)airService.FanCalcMethod
+                || _cbEnableRule.IsChecked != _savedEnableRule;
+        }
+
+        private void MiUndoChanges_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowSavedMethods();
+            // Changing the checkbox runs its handlers, which write the rule back.
+            _cbEnableRule.IsChecked = _savedEnableRule;
         }
 
         private void CbEnableRule_OnChecked(object sender, RoutedEventArgs e)
